Both vault operations carry their own copy of how the key store is located, opened, unlocked and written back. The path is built twice, the file is opened and loaded twice, and the protection wrapper is created twice. The UTF-8 convention is split: it is applied in one place and undone in another. Any future change to where or how the store lives, such as a new folder or a different open mode, has to be repeated by hand and can drift. Each of these steps should be written once, and the behaviour, results and stored file format should stay exactly as they are.

Today `SetValueForKey` and `GetValueForKey` each repeat the same `Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData), _keyStoreFileName)` expression. Each then calls `KeyStore.GetInstance(KeyStore.DefaultType)`, opens a `FileStream` on the path with `FileMode.Open, FileAccess.ReadWrite`, and calls `keyStore.Load(fileStream, _passwordChars)`. Each builds `new KeyStore.PasswordProtection(_passwordChars)` to pass to `SetEntry` or `GetEntry`. The setter also has a branch that calls `keyStore.Load(null)` when the file does not exist, and it has the save block that opens the file with `FileMode.Create` and calls `keyStore.Store`.

The encoding is split the same way. `SecretValue`'s constructor produces the key material with `System.Text.Encoding.UTF8.GetBytes`. The getter undoes it with `System.Text.Encoding.UTF8.GetString(secretKeyEntry.SecretKey.GetEncoded())`, far away in a different method. A comment next to that line explains that the two must agree. That comment exists only because the knowledge is in two places.

I don't think this needs a new type. A few small private members on the class itself are enough. A read-only `KeyStorePath` property gives the combined path. `LoadKeyStore(string keyStorePath)` gets an instance and either initialises it empty with `Load(null)` or loads it from the file, exactly as the setter does now. `SaveKeyStore(KeyStore keyStore, string keyStorePath)` wraps the `FileMode.Create` stream and the `Store` call. `CreateProtection()` returns the `PasswordProtection`. Inside `SecretValue`, a private static `TextEncoding` field names UTF-8 once, and a public static `ReadText(ISecretKey key)` decodes `GetEncoded()` with it. The encode and decode sides then sit next to each other in one class.

I thought about a single helper that does load, mutate and save together, maybe taking a callback. The two methods don't share that shape, though. The getter never saves, and it deliberately skips loading entirely when the file is missing. A callback-based helper would hide that difference and make the control flow harder to follow than the straight-line code it replaces. Separate load and save helpers match what each method actually does.

I also considered making the path a field computed once in the constructor. The class is registered as a Xamarin.Forms dependency, so it is probably created lazily by the dependency service. If `GetFolderPath` were called during construction, any failure there would surface in a different place than it does today. A property that recomputes on each access keeps the timing identical.

The exception behaviour around the path needs care. In the setter the path is computed inside the `try`, so a failure there is swallowed and the method returns false. In the getter the path is computed before the `try`, after `value = null`. I keep both positions as they are: the setter reads `KeyStorePath` inside the `try`, and the getter reads it on the same line where the `Path.Combine` is now. Nothing that used to escape gets caught, and nothing that used to be caught starts escaping.

`LoadKeyStore` carries the `File.Exists` branch from the setter. The getter keeps its own `File.Exists` guard around the whole lookup, so inside that guard the helper takes the file branch unless the file disappears in between. I keep the outer guard because it is what makes a missing file return false without ever creating a `KeyStore` instance. I could drop it and rely on `GetEntry` returning null on an empty store, but that changes which calls happen on the missing-file path. There is no reason to touch that here.

There is one narrow difference in a race. If the file disappears between the getter's `File.Exists` check and the load, today the `FileStream` constructor throws `FileNotFoundException`, the catch swallows it, and the result is false with `value` null. With the helper, the inner check may see the file as gone and call `Load(null)`. Then `GetEntry` returns null on the empty store, and the result is again false with `value` null. The caller sees the same outcome either way.

The save helper keeps `FileMode.Create` with `FileAccess.ReadWrite` and the same `_passwordChars`. The file still gets truncated and rewritten with every entry currently in the in-memory store, so the on-disk format cannot change. The comments in the setter that explain truncation and "last write wins" for `SetEntry` have to be adjusted. The truncation comment moves into `SaveKeyStore`, where the `FileMode.Create` now lives. The first-write comment moves into `LoadKeyStore`. The `SetEntry` comment stays next to `SetEntry`.

Two examples. On a fresh install, `SetValueForKey("token", "abc")` takes the missing-file branch: the store is initialised empty, an entry holding the bytes 0x61 0x62 0x63 is set under alias "token", the file is created, and the method returns true. That happens today, and with the helpers it happens in the same order with the same arguments. A later `GetValueForKey("token", out v)` finds the file, loads it, gets a non-null entry, and decodes the three bytes to "abc". It returns true with `v` equal to "abc", both now and after the refactor, because `ReadText` calls the same `UTF8.GetString` on the same `GetEncoded()` result.

Second example: `GetValueForKey("missing", out v)` when the file exists but has no such alias. `GetEntry` returns null, the null check skips the decode, and the method returns false with `v` null. That path doesn't touch any of the changed decoding code, and `CreateProtection()` passes an equivalent `PasswordProtection` built from the same char array.

`SecretValue` is public and nested, so other code could depend on it. I only add members to it. The constructor, `GetEncoded`, `Algorithm` and `Format` keep their signatures and return values. The constructor now reads `TextEncoding.GetBytes(secretValue)`, and since that field is `System.Text.Encoding.UTF8`, the result is the same byte array. The class summary still correctly says the key material is the string's UTF-8 bytes.

No new imports are needed. `KeyStore` comes from `Java.Security`, which is already imported. `ISecretKey` is already referenced through `Javax.Crypto`. `File`, `FileStream` and `Path` come from `System.IO`. The public interface methods `SetValueForKey` and `GetValueForKey` keep their signatures, so the `IDataVaultUtility` contract and the dependency registration are unaffected.

A round-trip test should pin this down: write "abc" and a non-ASCII string such as "ü€", read both back, and compare them exactly. It should also check that a second write to the same key replaces the first. A missing key should return false with a null value, and before any write, with no file on disk, a read should return false and create no file. Since the store file is the only shared state, the tests should delete it between cases.

@@ -30,41 +30,31 @@
         private readonly object _keyStoreLock = new object();
         private readonly char[] _passwordChars = "KEYSTORE_PASSWORD_PLACEHOLDER".ToCharArray();
 
+        private string KeyStorePath
+        {
+            get
+            {
+                return Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData), _keyStoreFileName);
+            }
+        }
+
         public bool SetValueForKey(string vaultKey, string value)
         {
             bool setValue = false;
             try
             {
-                var keyStorePath = Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData), _keyStoreFileName);
-                var keyStore = KeyStore.GetInstance(KeyStore.DefaultType);
-                // On the first write there is no file yet, so an empty store is initialised
-                // instead of being loaded.
-                if (!File.Exists(keyStorePath))
-                {
-                    keyStore.Load(null);
-                }
-                else
-                {
-                    using (var fileStream = new FileStream(keyStorePath, FileMode.Open, FileAccess.ReadWrite))
-                    {
-                        keyStore.Load(fileStream, _passwordChars);
-                    }
-                }
+                var keyStorePath = KeyStorePath;
+                // On the first write there is no file yet, so an empty store is returned.
+                var keyStore = LoadKeyStore(keyStorePath);
 
                 var secretKeyEntry = new KeyStore.SecretKeyEntry(new SecretValue(value));
 
-                var password = new KeyStore.PasswordProtection(_passwordChars);
                 // SetEntry overrides any existing entry with the same alias, so writing a key
                 // twice keeps only the last value.
-                keyStore.SetEntry(vaultKey, secretKeyEntry, password);
+                keyStore.SetEntry(vaultKey, secretKeyEntry, CreateProtection());
 
-                // overwrite key store file
-                using (var fileStream = new FileStream(keyStorePath, FileMode.Create, FileAccess.ReadWrite))
-                {
-                    // FileMode.Create truncates the old file, so the saved store holds the entries
-                    // loaded above plus the new one.
-                    keyStore.Store(fileStream, _passwordChars);
-                }
+                // overwrite key store file with the entries loaded above plus the new one
+                SaveKeyStore(keyStore, keyStorePath);
                 // Reached only when loading, setting and storing all succeeded; any exception
                 // leaves the result false.
                 setValue = true;
@@ -82,27 +72,22 @@
             // value stays null whenever false is returned: when the file is missing, the alias is
             // unknown, or an exception occurs.
             value = null;
-            var keyStorePath = Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData), _keyStoreFileName);
+            var keyStorePath = KeyStorePath;
             try
             {
                 // try to check if key exists before loading the store
                 if (File.Exists(keyStorePath))
                 {
-                    var keyStore = KeyStore.GetInstance(KeyStore.DefaultType);
-                    using (var fileStream = new FileStream(keyStorePath, FileMode.Open, FileAccess.ReadWrite))
-                    {
-                        keyStore.Load(fileStream, _passwordChars);
-                    }
+                    var keyStore = LoadKeyStore(keyStorePath);
 
-                    var password = new KeyStore.PasswordProtection(_passwordChars);
-                    var secretKeyEntry = (KeyStore.SecretKeyEntry)keyStore.GetEntry(vaultKey, password);
+                    var secretKeyEntry = (KeyStore.SecretKeyEntry)keyStore.GetEntry(vaultKey, CreateProtection());
                     // GetEntry gives null for an unknown alias, which is reported as false rather
                     // than thrown.
                     if (secretKeyEntry != null)
                     {
-                        // The stored bytes are the UTF-8 bytes written by SecretValue, so "abc" is
-                        // stored as 0x61 0x62 0x63 and read back as "abc".
-                        value = System.Text.Encoding.UTF8.GetString(secretKeyEntry.SecretKey.GetEncoded());
+                        // SecretValue.ReadText reverses the UTF-8 encoding done by SecretValue, so
+                        // "abc" is stored as 0x61 0x62 0x63 and read back as "abc".
+                        value = SecretValue.ReadText(secretKeyEntry.SecretKey);
                         getValue = true;
                     }
                 }
@@ -114,6 +99,40 @@
             return getValue;
         }
 
+        private KeyStore LoadKeyStore(string keyStorePath)
+        {
+            var keyStore = KeyStore.GetInstance(KeyStore.DefaultType);
+            // Without a file there is nothing to load, so an empty store is initialised instead.
+            if (!File.Exists(keyStorePath))
+            {
+                keyStore.Load(null);
+            }
+            else
+            {
+                using (var fileStream = new FileStream(keyStorePath, FileMode.Open, FileAccess.ReadWrite))
+                {
+                    keyStore.Load(fileStream, _passwordChars);
+                }
+            }
+
+            return keyStore;
+        }
+
+        private void SaveKeyStore(KeyStore keyStore, string keyStorePath)
+        {
+            // FileMode.Create truncates the old file, so the file afterwards holds exactly the
+            // entries of keyStore.
+            using (var fileStream = new FileStream(keyStorePath, FileMode.Create, FileAccess.ReadWrite))
+            {
+                keyStore.Store(fileStream, _passwordChars);
+            }
+        }
+
+        private KeyStore.PasswordProtection CreateProtection()
+        {
+            return new KeyStore.PasswordProtection(_passwordChars);
+        }
+
         /// <summary>
         /// Adapts a string to Java's secret key interface so that KeyStore can hold it. The key
         /// material is the string's UTF-8 bytes, and both the algorithm and the format are reported
@@ -121,10 +140,17 @@
         /// </summary>
         public class SecretValue : Java.Lang.Object, Javax.Crypto.ISecretKey
         {
+            private static readonly System.Text.Encoding TextEncoding = System.Text.Encoding.UTF8;
+
             private byte[] _bytes;
             public SecretValue(string secretValue)
             {
-                this._bytes = System.Text.Encoding.UTF8.GetBytes(secretValue);
+                this._bytes = TextEncoding.GetBytes(secretValue);
+            }
+
+            public static string ReadText(ISecretKey key)
+            {
+                return TextEncoding.GetString(key.GetEncoded());
             }
 
             public byte[] GetEncoded()
